The three mouse event classes for the grid entry control are the same class written three times, and the MouseUp, MouseMove and MouseDown callbacks repeat the same four-line copy-back. A fix to how mouse values travel between the control and handlers must be made in six places and can easily miss one. Keep each event's type and fields as they are, but give the mouse data and its copy-back a single definition.

Today __GridEntry_MouseUpEvent, __GridEntry_MouseMoveEvent and __GridEntry_MouseDownEvent each declare the same four public fields, button, shift, x and y, and each has a constructor that assigns them. In the multicaster, MouseUp, MouseMove and MouseDown each build their event, call the matching Raise method on parent, and then assign e.button, e.shift, e.x and e.y back to the ref parameters, in that order. The only real difference between the three paths is the event type and the Raise method called. The field list and the copy-back are duplicated, so a change to either, such as a new field or a different write-back order, has to be repeated by hand.

I can't merge the three classes into one. AxGridEntry declares RaiseOnMouseDownEvent with a __GridEntry_MouseDownEvent parameter, and the three delegates also take the specific types. So the names and the distinct types have to stay. An abstract base class that holds the four fields and the constructor removes the duplication without touching any of those signatures. Each concrete class keeps its public constructor with the same parameters and only passes them to base. Handlers still read and write e.button, e.shift, e.x and e.y, because the fields are inherited, public and writable. The doc comment about writable fields moves to the base class, where the fields now live, and it stays accurate.

For the multicaster, a private static helper takes the base type and the four ref parameters and does the copy-back. Each mouse callback still constructs its own concrete event and calls its own Raise method, then calls the helper. I prefer this to a generic raise-and-copy method that takes a delegate, because every Raise method is a separate member on parent. Passing them in would add indirection without removing much. The key events have one or two fields each and share their shapes with the txt variants, so I leave them alone. Changing them would go beyond the mouse duplication this task is about.

The behaviour has to stay identical. Take the example in the MouseUp comment: the caller passes button = 1, shift = 0, x = 120, y = 40, and a handler sets e.x = 0. Under the present lines the caller ends with 1, 0, 0, 40. With the helper, the same values are written in the same order, so the caller again gets 1, 0, 0, 40. With no handler changes, all four values come back unchanged, as before. The helper reads only from the object that was passed to Raise, so handler edits made during the synchronous call are still captured.

A test should raise each of the three mouse callbacks with a handler that changes all four fields, and check that every ref argument reflects the change. It should also check that the concrete event types are still distinct and can still be constructed publicly with four arguments. Nothing else in the file depends on the mouse classes having no base type. The delegates and the Raise calls keep their current signatures, so the constructor call in AxGridEntry and its RaiseOnMouseDownEvent compile as they do now.

@@ -11,18 +11,19 @@
 namespace AxprjGridEntry
 {
 	/// <summary>
+	/// Shared by the MouseUp, MouseMove and MouseDown event classes, which differ only in type.
 	/// Fields are public and writable on purpose: after the handlers run, the multicaster reads
 	/// them back into the caller's ref parameters, so a handler that changes button, shift, x or y
 	/// changes what the caller gets.
 	/// </summary>
-	public class __GridEntry_MouseUpEvent
+	public abstract class __GridEntry_MouseEventBase
 	{
 		public short button;
 		public short shift;
 		public float x;
 		public float y;
 
-		public __GridEntry_MouseUpEvent(short button, short shift, float x, float y)
+		protected __GridEntry_MouseEventBase(short button, short shift, float x, float y)
 		{
 			this.button = button;
 			this.shift = shift;
@@ -30,34 +31,25 @@
 			this.y = y;
 		}
 	}
-	public class __GridEntry_MouseMoveEvent
-	{
-		public short button;
-		public short shift;
-		public float x;
-		public float y;
-
+	public class __GridEntry_MouseUpEvent : __GridEntry_MouseEventBase
+	{
+		public __GridEntry_MouseUpEvent(short button, short shift, float x, float y)
+			: base(button, shift, x, y)
+		{
+		}
+	}
+	public class __GridEntry_MouseMoveEvent : __GridEntry_MouseEventBase
+	{
 		public __GridEntry_MouseMoveEvent(short button, short shift, float x, float y)
-		{
-			this.button = button;
-			this.shift = shift;
-			this.x = x;
-			this.y = y;
-		}
-	}
-	public class __GridEntry_MouseDownEvent
-	{
-		public short button;
-		public short shift;
-		public float x;
-		public float y;
-
+			: base(button, shift, x, y)
+		{
+		}
+	}
+	public class __GridEntry_MouseDownEvent : __GridEntry_MouseEventBase
+	{
 		public __GridEntry_MouseDownEvent(short button, short shift, float x, float y)
-		{
-			this.button = button;
-			this.shift = shift;
-			this.x = x;
-			this.y = y;
+			: base(button, shift, x, y)
+		{
 		}
 	}
 	public class __GridEntry_KeyUpEvent
@@ -176,24 +168,25 @@
 		{
 			__GridEntry_MouseUpEvent e = new __GridEntry_MouseUpEvent(button, shift, x, y);
 			parent.RaiseOnMouseUpEvent(parent, e);
-			button = e.button;
-			shift = e.shift;
-			x = e.x;
-			y = e.y;
+			CopyMouseBack(e, ref button, ref shift, ref x, ref y);
 		}
 		public virtual void MouseMove(ref short button, ref short shift, ref float x, ref float y)
 		{
 			__GridEntry_MouseMoveEvent e = new __GridEntry_MouseMoveEvent(button, shift, x, y);
 			parent.RaiseOnMouseMoveEvent(parent, e);
-			button = e.button;
-			shift = e.shift;
-			x = e.x;
-			y = e.y;
+			CopyMouseBack(e, ref button, ref shift, ref x, ref y);
 		}
 		public virtual void MouseDown(ref short button, ref short shift, ref float x, ref float y)
 		{
 			__GridEntry_MouseDownEvent e = new __GridEntry_MouseDownEvent(button, shift, x, y);
 			parent.RaiseOnMouseDownEvent(parent, e);
+			CopyMouseBack(e, ref button, ref shift, ref x, ref y);
+		}
+		/// <summary>
+		/// Writes the fields of a raised mouse event back into the caller's ref parameters.
+		/// </summary>
+		private static void CopyMouseBack(__GridEntry_MouseEventBase e, ref short button, ref short shift, ref float x, ref float y)
+		{
 			button = e.button;
 			shift = e.shift;
 			x = e.x;
